Music playback does not survive trouble with the sound device. If no device can be opened when a song starts, the song is dropped without a word, yet the player goes on claiming that something is playing. If the device disappears in the middle of a song, playback falls silent for good while the music still counts as active, and only starting a song again helps. A song should wait for a usable device and carry on from about where it was once there is one. Pausing and stopping must keep working meanwhile, and a stopped song must not linger.

The weakness sits in how the music thread treats the results of the waveOut calls. Two of them can fail in ordinary use, and the present code handles one badly and the other not at all. A laptop user who unplugs a headset, or who starts the program before a Bluetooth speaker has connected, can probably run into either.

The first is waveOutOpen at the top of Run. On a nonzero result it disposes the song and returns. That happens on the music thread, outside the try block, and nothing there clears current. Active is simply current != null, so the player keeps reporting an active song although its thread has ended and its song is disposed. The window checks Active before it pauses or resumes, so it treats this dead song like a live one.

The second is waveOutWrite, whose result is thrown away. The done flag is cleared just before the call, and only the driver sets it again. If the driver refuses the buffer, it never comes back. Once all four buffers have gone that way, any stays false on every pass and the loop does nothing but Thread.Sleep(15), with no way out.

That second case even defeats stopping. The loop's own comment says it ends by the return on a finished stop fade or by an exception, and the fade only advances when a buffer is free to refill. With four stranded buffers, the thread, the device handle and the song stay around until the process exits.

Take a song playing normally when the device goes away and waveOutWrite returns 6 for buffer 2. Today BuffersPlayed is still incremented, the flag stays clear, and the other three buffers follow as they are refused or never finish. After that there is only silence. With the new lines the nonzero result sets lost, the counter is left alone, the for loop ends because of its added condition, the device is closed, and after 500 ms Run tries to open another.

Take a start with no device at all, where waveOutOpen returns 2. Today the thread ends at once while Active stays true. In the new version OpenDevice returns false with h at zero, the thread sleeps 500 ms and tries again. Active is true here as well, but now it is honest: the song is held and begins as soon as a device can be opened. I spell that out in the summary on Active, because a caller can see the state and should know what it means.

A driver may also fail without refusing anything, by simply never finishing what it was given. A healthy device returns a buffer roughly every 93 ms, so two seconds without one is far outside normal jitter. I count the time slept and do not read the clock, so that a machine waking from sleep does not look like a stall. In steps of 15, idle passes 2000 on the 134th empty pass, at 2010, and the device is then treated as lost in the same way.

The smaller alternative is to clear current whenever the device fails, so that the state is at least truthful. That would end the song over a brief change of headset, though, and the user would have to start it again. The thread already owns the song and its position, so letting it replace only the device underneath is the better fit. Having Play open the device and return false is no better: it would do nothing for a loss halfway through.

To make the device replaceable, opening and closing have to be repeatable. At present the setup is written straight into Run and the teardown into its finally block, so each can happen only once. I move them into OpenDevice and CloseDevice, with the handle and the header array kept as locals in Run. A zero handle means that no device is open, and CloseDevice resets both the handle and the slots to zero, so a later attempt starts clean and nothing is freed twice. The header size and flag offset become static fields, because the helpers and the loop all need them.

OpenDevice also checks waveOutPrepareHeader, whose result is ignored today. An unprepared header would be refused by the write anyway, so it is cleaner to count this as a failed open and release what has been allocated so far. If an allocation throws halfway, h is already set through the out parameter, so the finally block in Run still closes the device and frees the slots that were filled.

Stopping needs care while there is no device. Nothing is audible, so no fade is needed, and a stopped voice returns at the top of the loop before any open is attempted. The worst delay is one 500 ms sleep, which only postpones disposing the song, since Stop makes the player inactive at once. A driver that hangs during a stop fade now leads to the same exit after the two seconds, where today the thread would stay forever.

Setting Gain to zero after each successful open avoids a hard jump into full volume and reuses the ramp that every song starts with. Being paused needs nothing extra, as the flag lives on the voice and not on the device. The announced flag is declared outside the loop, so a song that has already reported its end does not report it again after a reconnect.

The position is not kept exactly. The song has already rendered whatever sat in the lost buffers, at most four of them, so it resumes a little over a third of a second further on. Keeping the samples to replay them would need more state and would clash with the fade in, so I accept the gap. A device that opens but refuses every write costs one rendered block per attempt. The wait after each loss keeps that from becoming a busy loop that races through the song.

A test would need the winmm calls behind something replaceable, which is more than this change should take on. By hand, I would check four things: starting with every output disabled and then enabling one, unplugging the device in mid song, pausing and resuming across an unplug, and stopping while no device exists. In each case the music should return, stay silent or end accordingly, BuffersPlayed should rise only for buffers the driver accepted, and no thread named music should be left after a stop.

@@ -4,7 +4,9 @@
  * carries a recognised tag. Play makes a new Voice the current one under the gate lock and marks
  * the previous voice as stopping. Each Run thread keeps four buffers cycling: whenever the driver
  * marks one done, it renders the next block into it and queues it again. Pause, Resume and Stop
- * only set flags on the shared Voice, which Run reads each time it refills a buffer.
+ * only set flags on the shared Voice, which Run reads each time it refills a buffer. When the
+ * device is lost or cannot be opened, Run keeps the song and tries again until a device opens or
+ * the voice is stopped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,15 @@
         /// </summary>
         const int Frames = 4096;
         const int Buffers = 4;
+        /// <summary>
+        /// The wait before the next attempt after a device failed to open or was lost.
+        /// </summary>
+        const int RetryMs = 500;
+        /// <summary>
+        /// A healthy device finishes a buffer about every 93 ms. One that finishes none for this
+        /// long is treated as lost.
+        /// </summary>
+        const int StallMs = 2000;
 
         /// <summary>
         /// Every music thread increments this with Interlocked each time it queues a buffer, so it
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Stop sets current to null at once, so a voice that is still fading out no longer counts
-        /// as active.
+        /// as active. A voice that is waiting for a sound device does count: it plays as soon as
+        /// one can be opened.
         /// </summary>
         public static bool Active { get { return current != null; } }
         public static bool Paused { get { var c = current; return c != null && c.Paused; } }
@@ -97,41 +109,79 @@
             }
         }
 
-        static void Run(Voice v)
+        const uint WHDR_DONE = 1;
+        static readonly int hdrSize = Marshal.SizeOf(typeof(WAVEHDR));
+        // The driver updates dwFlags in unmanaged memory, so the flag is read and written
+        // directly at this offset rather than copying the struct back.
+        static readonly int flagsOff = (int)Marshal.OffsetOf(typeof(WAVEHDR), "dwFlags");
+
+        // Opens the default device and prepares its buffers. On false nothing is left open and h is zero.
+        static bool OpenDevice(out IntPtr h, IntPtr[] hdrs)
         {
             var fmt = new WAVEFORMATEX { wFormatTag = 1, nChannels = 2, nSamplesPerSec = Rate,
                                          nAvgBytesPerSec = Rate * 4, nBlockAlign = 4, wBitsPerSample = 16 };
-            IntPtr h;
             // uint.MaxValue is WAVE_MAPPER. With no callback and flags 0, finished buffers are
-            // found by polling the done flag below.
-            if (waveOutOpen(out h, uint.MaxValue, ref fmt, IntPtr.Zero, IntPtr.Zero, 0) != 0) { (v.Song as IDisposable)?.Dispose(); return; }
-
-            int hdrSize = Marshal.SizeOf(typeof(WAVEHDR));
+            // found by polling the done flag in Run.
+            if (waveOutOpen(out h, uint.MaxValue, ref fmt, IntPtr.Zero, IntPtr.Zero, 0) != 0) { h = IntPtr.Zero; return false; }
+
             int bytes = Frames * 2 * 2;
+            for (int i = 0; i < Buffers; i++)
+            {
+                var hdr = new WAVEHDR { lpData = Marshal.AllocHGlobal(bytes), dwBufferLength = (uint)bytes };
+                hdrs[i] = Marshal.AllocHGlobal(hdrSize);
+                Marshal.StructureToPtr(hdr, hdrs[i], false);
+                if (waveOutPrepareHeader(h, hdrs[i], hdrSize) != 0) { CloseDevice(ref h, hdrs); return false; }
+                // born finished, so the loop in Run fills and sends it: all buffers start full,
+                // and there is only one point at which they get written.
+                Marshal.WriteInt32(hdrs[i], flagsOff, Marshal.ReadInt32(hdrs[i], flagsOff) | (int)WHDR_DONE);
+            }
+            return true;
+        }
+
+        // Closes the device and zeroes h and every slot, so that OpenDevice can fill them again.
+        static void CloseDevice(ref IntPtr h, IntPtr[] hdrs)
+        {
+            // waveOutReset hands back every pending buffer, which lets them be unprepared and
+            // freed below.
+            waveOutReset(h);
+            for (int i = 0; i < hdrs.Length; i++)
+            {
+                // A slot stays zero if the setup ended before allocating it.
+                if (hdrs[i] == IntPtr.Zero) continue;
+                waveOutUnprepareHeader(h, hdrs[i], hdrSize);
+                Marshal.FreeHGlobal(Marshal.ReadIntPtr(hdrs[i]));
+                Marshal.FreeHGlobal(hdrs[i]);
+                hdrs[i] = IntPtr.Zero;
+            }
+            waveOutClose(h);
+            h = IntPtr.Zero;
+        }
+
+        static void Run(Voice v)
+        {
+            // Zero whenever no device is open.
+            IntPtr h = IntPtr.Zero;
             var hdrs = new IntPtr[Buffers];
             var samples = new short[Frames * 2];
-            const uint WHDR_DONE = 1;
-            // The driver updates dwFlags in unmanaged memory, so the flag is read and written
-            // directly at this offset rather than copying the struct back.
-            int flagsOff = (int)Marshal.OffsetOf(typeof(WAVEHDR), "dwFlags");
+            // Milliseconds slept since the device last finished a buffer.
+            int idle = 0;
             bool announced = false;
             try
             {
-                for (int i = 0; i < Buffers; i++)
-                {
-                    var hdr = new WAVEHDR { lpData = Marshal.AllocHGlobal(bytes), dwBufferLength = (uint)bytes };
-                    hdrs[i] = Marshal.AllocHGlobal(hdrSize);
-                    Marshal.StructureToPtr(hdr, hdrs[i], false);
-                    waveOutPrepareHeader(h, hdrs[i], hdrSize);
-                    // born finished, so the loop below fills and sends it: all buffers start full,
-                    // and there is only one point at which they get written.
-                    Marshal.WriteInt32(hdrs[i], flagsOff, Marshal.ReadInt32(hdrs[i], flagsOff) | (int)WHDR_DONE);
-                }
-                // This loop only ends by the return on a finished stop fade, or by an exception.
+                // This loop only ends by a return once the voice is stopping, or by an exception.
                 while (true)
                 {
-                    bool any = false;
-                    for (int i = 0; i < Buffers; i++)
+                    if (h == IntPtr.Zero)
+                    {
+                        // Without a device there is nothing to fade out.
+                        if (v.Stopping) return;
+                        if (!OpenDevice(out h, hdrs)) { Thread.Sleep(RetryMs); continue; }
+                        // Every new device starts silent and fades in.
+                        v.Gain = 0f;
+                        idle = 0;
+                    }
+                    bool any = false, lost = false;
+                    for (int i = 0; i < Buffers && !lost; i++)
                     {
                         // A buffer still queued has its done flag clear. The driver sets the flag
                         // again once the buffer has played.
@@ -169,8 +219,9 @@
                         // buffer again until the driver sets the flag.
                         Marshal.WriteInt32(hdrs[i], flagsOff,
                             Marshal.ReadInt32(hdrs[i], flagsOff) & ~(int)WHDR_DONE);
-                        waveOutWrite(h, hdrs[i], hdrSize);
-                        Interlocked.Increment(ref BuffersPlayed);
+                        // The driver never finishes a buffer it refused, so the device is given up.
+                        if (waveOutWrite(h, hdrs[i], hdrSize) != 0) lost = true;
+                        else Interlocked.Increment(ref BuffersPlayed);
                         any = true;
 
                         if (v.Song.Ended && !announced && !v.Stopping)
@@ -183,25 +234,23 @@
                     }
                     // The sleep happens only when no buffer was free. At 15 ms it is well under
                     // the roughly 93 ms each buffer lasts.
-                    if (!any) Thread.Sleep(15);
+                    if (any) idle = 0;
+                    else { Thread.Sleep(15); idle += 15; }
+
+                    if (lost || idle >= StallMs)
+                    {
+                        // Only the queued buffers are dropped. The song itself stays where it is
+                        // and goes on with the next device.
+                        CloseDevice(ref h, hdrs);
+                        Thread.Sleep(RetryMs);
+                    }
                 }
             }
             // A song that fails to render ends its thread; it then no longer counts as playing.
             catch { lock (gate) if (current == v) current = null; }
             finally
             {
-                // waveOutReset hands back every pending buffer, which lets them be unprepared and
-                // freed below.
-                waveOutReset(h);
-                foreach (var hdr in hdrs)
-                {
-                    // A slot stays zero if the setup loop threw before allocating it.
-                    if (hdr == IntPtr.Zero) continue;
-                    waveOutUnprepareHeader(h, hdr, hdrSize);
-                    Marshal.FreeHGlobal(Marshal.ReadIntPtr(hdr));
-                    Marshal.FreeHGlobal(hdr);
-                }
-                waveOutClose(h);
+                if (h != IntPtr.Zero) CloseDevice(ref h, hdrs);
                 (v.Song as IDisposable)?.Dispose();
             }
         }
